The marks on an item entry can be forced on or forced off, but they cannot be put back to what the item calls for. After a blanket hide, showing them again also lights the god icon on ordinary props, the enchant icon where enchantId is 0 and the face on items without an owner. I want a call on each view that returns its mark to the right state for the item last set, without setting the item again. The quality frame always comes back, and the soul amount comes back whenever there is an item. Showing, hiding and setting an item must give the results they give today.

The header comment states the gap plainly: ShowMarks and HideMarks toggle the element's active state without looking at the data. That suits a forced switch. It does not suit a screen that hides every mark for a moment and then wants the earlier picture back, because ShowMarks turns a mark on whether or not the item calls for it.

The knowledge of whether a mark belongs on an item does exist, but only inside each SetSmartTipView. The god view works it out from isGodProp and the skill group config, the level view from propfuc, the enchant view from enchantId and the face view from ownerId. Each method uses the answer to set the active state and then forgets it, so nothing can be consulted later.

Take an item whose enchantId is 0. Today SetSmartTipView leaves isEnchanted inactive. A HideMarks changes nothing, and the ShowMarks after it makes the icon active, although no enchant icon was ever looked up for this item. The player then probably sees either the bare prefab image or the icon of whatever enchanted item used the entry before.

With the new call, the same item gives a false answer when it is set, and RestoreMarks goes through HideMarks, so the icon stays off. An item whose enchantId is 7 gives true: its icon is looked up once in SetSmartTipView, HideMarks turns it off, and RestoreMarks turns it on again with that same sprite still in place.

I want the rule for each mark written once. Each view with a condition of its own gets a NeedsMark override holding it, the base asks for it at the end of its own SetSmartTipView and keeps the result in HasMark, and the subclass uses HasMark both for filling the element and for its active state. Copying the conditions into a second method would be a smaller change, but the two copies could drift apart, and then restoring would disagree with setting.

The obvious alternative is to have the restore call run SetSmartTipView again with the stored data and transform. It fails for the quality view, which only assigns a colour there and never touches the active state, so a hidden frame would stay hidden. It would also repeat icon and character lookups merely to flip a flag.

Another option is to make ShowMarks itself respect the item. I leave that alone. The item entry class builds all six of these views, and some caller probably depends on ShowMarks being unconditional. Changing it would alter what existing code gets, while a separate method lets a caller choose between forcing and restoring.

I store the answer and do not work it out afresh on restore. Suppose enchantId goes from 0 to 7 on the same EquipData after it was set. A live check would switch the icon on although its sprite was never filled for that enchantment. The stored answer stays false until SetSmartTipView runs again, which is also when the sprite is filled, so the active state and the picture always belong to the same moment.

The order in the base matters. NeedsMark is a virtual call made from the base SetSmartTipView, and the overrides read pc and data, so it has to come after the branch that settles pc. Every override except the quality one tests pc first, which also covers the null item: the old early returns hid the element when pc was null, and a false HasMark now leads to the same hidden state by the ordinary path.

The god view has three cases to preserve. A prop with isGodProp false ends hidden. One with isGodProp true but no skill group config ends hidden too, though today it is switched on and then straight off again, while the new code only switches it off. One with both gets its icon and is shown. The final states match; only that brief activation disappears, and I see no reason to keep it.

The level view keeps its comparison exactly: equal to 技能, or at or after 符文 in enum order. The text is still written only when the label is going to be shown, and before it is activated. In the face view I keep the existing FaceEquip null test around the activation. The null item now passes through that test as well, which changes nothing as long as the element exists, and the card pick entry, which passes null when it has no value, still ends with a hidden face.

Quality is the exception to the rule that no item means no mark. With pc null it resets the tint to white and leaves the frame where it is, so its NeedsMark always returns true and RestoreMarks always brings the frame back. The soul amount view relies on the base default, which is true for any item and false without one. NeedsMark is virtual with that default, not abstract, so that any other subclass of TransformTip still compiles.

RestoreMarks carries the same precondition that the header gives for everything else here: SetSmartTipView has to run first, because the elements are created or found under the stored transform. It is public on TransformTip and not on IMarkTip, which is declared elsewhere, so code holding a view only through that interface needs the concrete or base type to reach it. The item entry class holds its god view by concrete type, and so does the card pick entry with its face view, so both can call it directly.

A test should set an item, call HideMarks, then RestoreMarks, and compare the active state with the one straight after setting. The useful inputs are enchantId 0 and nonzero, ownerId 0 and nonzero, a god prop with and without a skill group config, a propfuc just before 符文 that is not 技能, and 符文 itself. It should also run ShowMarks before RestoreMarks on an unmarked item, and check that a null item restores to a visible quality frame but a hidden soul amount. Finally, it should pin that ShowMarks still forces a mark on, since that behaviour is deliberately unchanged.

@@ -5,6 +5,7 @@
  * because the lazy properties create or find their element under the stored transform. Subclasses
  * call the base method, then fill, show or hide their element from the resolved PropConfig.
  * ShowMarks and HideMarks toggle the element's active state without looking at the data.
+ * RestoreMarks sets it to what the item last given to SetSmartTipView calls for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,35 @@
         {
             pc = null;
         }
-
+        HasMark = NeedsMark();
+    }
+
+    // Whether the item last given to SetSmartTipView calls for this view's mark.
+    protected bool HasMark { get; private set; }
+
+    /// <summary>
+    /// The view's own rule, asked once per SetSmartTipView after pc and data are stored. By default
+    /// any item calls for its mark; the soul amount view relies on that.
+    /// </summary>
+    protected virtual bool NeedsMark()
+    {
+        return pc != null;
+    }
+
+    /// <summary>
+    /// Shows the mark if the item calls for it and hides it otherwise, whatever ShowMarks or
+    /// HideMarks did before. Sprites, text and tint stay as SetSmartTipView left them.
+    /// </summary>
+    public void RestoreMarks()
+    {
+        if (HasMark)
+        {
+            ShowMarks();
+        }
+        else
+        {
+            HideMarks();
+        }
     }
 }
 
@@ -61,24 +90,20 @@
     public override void SetSmartTipView(EquipData dataValue, Transform transform)
     {
         base.SetSmartTipView(dataValue, transform);
-        if(pc == null) {
-            isGod.gameObject.SetActive(false);
-            return;
-        }
-        // Example: a non-god prop ends hidden; a god prop without a skill group config ends
-        // hidden; a god prop with one shows that group's icon.
-        isGod.gameObject.SetActive(pc.isGodProp);
-        if (pc.isGodProp)
-        {
-            if(pc.GetSkillGroupConfig() == null)
-            {
-                isGod.gameObject.SetActive(false);
-                return;
-            }
+        isGod.gameObject.SetActive(HasMark);
+        if (HasMark)
+        {
             isGod.sprite = pc.GetSkillGroupConfig().GetIcon();
         }
     }
 
+    // Example: a non-god prop ends hidden; a god prop without a skill group config ends
+    // hidden; a god prop with one shows that group's icon.
+    protected override bool NeedsMark()
+    {
+        return pc != null && pc.isGodProp && pc.GetSkillGroupConfig() != null;
+    }
+
     public override void ShowMarks()
     {
         isGod.gameObject.SetActive(true);
@@ -109,22 +134,18 @@
     public override void SetSmartTipView(EquipData dataValue, Transform transform)
     {
         base.SetSmartTipView(dataValue, transform);
-        if (pc == null)
-        {
-            Lv.gameObject.SetActive(false);
-            return;
-        }
-        // Level text shows for PropFuc.技能 and for every PropFuc value at or after 符文 in enum
-        // order; any other function hides it.
-        if (pc.propfuc == GameTypes.PropFuc.技能 || pc.propfuc >= GameTypes.PropFuc.符文)
+        if (HasMark)
         {
             Lv.text = dataValue.Lv.ToString();
-            Lv.gameObject.SetActive(true);
-        }
-        else
-        {
-            Lv.gameObject.SetActive(false);
-        }
+        }
+        Lv.gameObject.SetActive(HasMark);
+    }
+
+    // Level text shows for PropFuc.技能 and for every PropFuc value at or after 符文 in enum
+    // order; any other function hides it.
+    protected override bool NeedsMark()
+    {
+        return pc != null && (pc.propfuc == GameTypes.PropFuc.技能 || pc.propfuc >= GameTypes.PropFuc.符文);
     }
 
     public override void ShowMarks()
@@ -157,19 +178,18 @@
     public override void SetSmartTipView(EquipData dataValue, Transform transform)
     {
         base.SetSmartTipView(dataValue, transform);
-        if (pc == null)
-        {
-            isEnchanted.gameObject.SetActive(false);
-            return;
-        }
-
-        // An enchantId of 0 means no enchantment: the mark is hidden and no skill icon is looked
-        // up.
-        isEnchanted.gameObject.SetActive(dataValue.enchantId != 0);
-        if (dataValue.enchantId != 0)
+        isEnchanted.gameObject.SetActive(HasMark);
+        if (HasMark)
         {
             isEnchanted.sprite = dataValue.GetEnchangeSkill().GetIcon();
         }
+    }
+
+    // An enchantId of 0 means no enchantment: the mark is hidden and no skill icon is looked
+    // up.
+    protected override bool NeedsMark()
+    {
+        return pc != null && data.enchantId != 0;
     }
 
     public override void ShowMarks()
@@ -215,6 +235,12 @@
         Quality.color = pc.GetQualityColor();
     }
 
+    // The frame belongs to the entry itself, so it stays visible with no item as well.
+    protected override bool NeedsMark()
+    {
+        return true;
+    }
+
     public override void ShowMarks()
     {
         Quality.gameObject.SetActive(true);
@@ -246,21 +272,21 @@
     public override void SetSmartTipView(EquipData dataValue, Transform transform)
     {
         base.SetSmartTipView(dataValue, transform);
-        if (pc == null)
-        {
-            FaceEquip.gameObject.SetActive(false);
-            return;
-        }
-        // An ownerId of 0 means no owner: the face sprite is left unchanged and the mark is
-        // hidden.
-        if (data.ownerId != 0)
+        if (HasMark)
         {
             FaceEquip.sprite = FacadeMgr.gameData.GetCharacterData(data.ownerId).GetFaceIcon();
         }
         if (FaceEquip != null)
         {
-            FaceEquip.gameObject.SetActive(data.ownerId != 0);
-        }
+            FaceEquip.gameObject.SetActive(HasMark);
+        }
+    }
+
+    // An ownerId of 0 means no owner: the face sprite is left unchanged and the mark is
+    // hidden.
+    protected override bool NeedsMark()
+    {
+        return pc != null && data.ownerId != 0;
     }
 
     public override void ShowMarks()
